DataPrimitiveTypeSerializer always hands primitive values to the serializer of DataType.DataTypeInstance, and whoever creates it has no say in that. Code that needs a different text form for primitives has to subclass it and override all four conversion methods. Let the creator optionally supply another DataSerializer at construction, and use it for both directions, with and without a serialization context. Passing null there should be refused with an ArgumentNullException. Creating the serializer without arguments must keep working and convert exactly as it does today.

All four methods of DataPrimitiveTypeSerializer do the same thing: they look up DataType.DataTypeInstance.Serializer and pass their arguments on untouched. The class converts nothing itself, so the only real decision it makes is who does the converting, and that decision is written out as a fixed expression in four places. Anyone who wants primitives written differently has to derive from the class and override ObjectFromString and ObjectToString in both their plain and context forms. Missing one of the four leaves an object that writes one format and reads another, depending on which overload is called.

The target is therefore what should become optional. I add a constructor that takes a DataSerializer, and one private property that answers which serializer to use; all four methods go through that property. DataSerializer is the right parameter type because it is the base class here and the methods being overridden come from it, so every call the class makes is available on it. Declaring an explicit constructor removes the implicit parameterless one, so I also have to write out a public constructor without arguments, or existing creation code and derived classes stop compiling.

An alternative is to put a null test into each method and choose the target there. That works, but it repeats the decision four times, which is the awkwardness I am trying to get rid of. A settable property is another option, but then the format could change between writing a value and reading it back. A readonly field set at construction avoids that and rules out an instance being given itself as its target. The property relies on DataType.DataTypeInstance.Serializer being typed as DataSerializer or something derived from it. That is probably so given the calls made on it, but it still has to be checked by a build.

The parameterless constructor could store DataType.DataTypeInstance.Serializer right away, and I deliberately do not do that. Today the lookup happens on every call, never when the object is created. Data types probably create their serializers while they are themselves being set up, so an early lookup could hit a DataTypeInstance that does not exist yet. Leaving the field null and resolving it in the property keeps the present timing, and a serializer that is exchanged later is still picked up.

Take ObjectFromString with some type and the value "42". At present the result is whatever DataType.DataTypeInstance.Serializer makes of "42", and with the parameterless constructor it stays that, because the field is null and the null-coalescing expression falls through to the same lookup. Now suppose the supplied serializer writes 42 as "#42" and reads it back. Today there is no way to hand it over; afterwards ObjectToString for 42 gives "#42", ObjectFromString for "#42" gives 42, and DataType.DataTypeInstance is not consulted at all.

Null needs a decision in the new constructor. Treating it as a request for the standard behaviour would hide a mistake: a caller whose custom serializer failed to materialise would quietly write the standard format. I throw an ArgumentNullException there, since the parameterless constructor already covers the standard case. Null values for type, value, obj or context are still forwarded as they are, and it remains up to the target to judge them. The comment in the first method says every call goes to the DataTypeInstance serializer; that stops being true, so the explanation moves to the property and is reworded.

Tests should use a recording DataSerializer and check that each of the four methods reaches the matching overload with the same arguments and returns its result unchanged. The context overloads deserve their own cases, because forwarding to the shorter overload would lose the context without any error. One test should compare a parameterless instance with DataType.DataTypeInstance.Serializer directly, and one should pin the exception for a null serializer, including its parameter name.

@@ -8,6 +8,39 @@
     [System.CLSCompliant(false)]
     public class DataPrimitiveTypeSerializer : DataSerializer
     {
+        private readonly DataSerializer primitiveSerializer;
+
+        /// <summary>
+        /// Initializes a new instance that uses the serializer of DataType.DataTypeInstance.
+        /// </summary>
+        public DataPrimitiveTypeSerializer()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that uses the supplied serializer.
+        /// </summary>
+        /// <param name="primitiveSerializer">the serializer that handles the primitive values</param>
+        public DataPrimitiveTypeSerializer(DataSerializer primitiveSerializer)
+        {
+            if (primitiveSerializer == null)
+            {
+                throw new System.ArgumentNullException("primitiveSerializer");
+            }
+
+            this.primitiveSerializer = primitiveSerializer;
+        }
+
+        private DataSerializer PrimitiveSerializer
+        {
+            get
+            {
+                // Every call is forwarded to this serializer. The standard one is looked up on each
+                // call, not on construction, as DataType.DataTypeInstance may not be set up by then.
+                return this.primitiveSerializer ?? DataType.DataTypeInstance.Serializer;
+            }
+        }
+
         /// <summary>
         /// Deserializes and returns an object from the supplied string.
         /// </summary>
@@ -16,9 +49,7 @@
         /// <returns>the deserialized object</returns>
         public override object ObjectFromString(DataType type, string value)
         {
-            // Every call is forwarded to the serializer of DataType.DataTypeInstance, so primitive
-            // handling lives in that serializer.
-            return DataType.DataTypeInstance.Serializer.ObjectFromString(type, value);
+            return this.PrimitiveSerializer.ObjectFromString(type, value);
         }
 
         /// <summary>
@@ -29,7 +60,7 @@
         /// <returns>the serialized string</returns>
         public override string ObjectToString(DataType type, object obj)
         {
-            return DataType.DataTypeInstance.Serializer.ObjectToString(type, obj);
+            return this.PrimitiveSerializer.ObjectToString(type, obj);
         }
 
         /// <summary>
@@ -41,7 +72,7 @@
         /// <returns>the deserialized object</returns>
         public override object ObjectFromString(DataType type, string value, IDataSerializationContext context)
         {
-            return DataType.DataTypeInstance.Serializer.ObjectFromString(type, value, context);
+            return this.PrimitiveSerializer.ObjectFromString(type, value, context);
         }
 
         /// <summary>
@@ -53,7 +84,7 @@
         /// <returns>the serialized string</returns>
         public override string ObjectToString(DataType type, object obj, IDataSerializationContext context)
         {
-            return DataType.DataTypeInstance.Serializer.ObjectToString(type, obj, context);
+            return this.PrimitiveSerializer.ObjectToString(type, obj, context);
         }
     }
 }
